The account can answer "do I own this item?" only for loose items. Both ownership checks ignore anything a character is wearing, while the general item lookup does find worn items. So a screen that wants to know whether the player owns an item anywhere, or how many copies of one kind they hold, has to walk the characters' equipment itself. Ownership checks should be able to include worn items when asked, and it should be possible to get a count of owned copies by item id. Today's default answers must stay the same.

Both HasItem overloads walk only account.ITems. The comment on the ItemId overload says so directly: neither overload searches worn items, unlike GetItem, and a null loose list counts as owning nothing. The file's header comment describes GetItem as the shared lookup that checks the loose list and then every character's EQuippedItems. That asymmetry is the gap. Any caller that wants "owned anywhere" must either call GetItem, which only works by guid and returns the first match, or repeat the character loop on its own. Nothing in the class answers "how many copies of item kind N does this account have", even though the ItemId overload of HasItem is built around the idea that any copy of that kind counts.

I don't want to change what HasItem returns today. Other code relies on it, including assertions that a given shield guid is owned and that an item granted by an operation shows up. The sell and equip paths also treat loose and worn items differently on purpose. So widening the search is opt-in: each overload gets a trailing includeEquipped parameter that defaults to false. Every existing call, whether it passes a Guid or an int, binds to the same overload with the default and gets the loose-only answer it gets now.

I could have made HasItem call GetItem for the guid case, since GetItem already searches worn items. That fails in two ways. GetItem returns null right away when the loose list is null, so it would never reach the characters in that case. And it has no ItemId form at all. I could also copy the character loop into each method, but three near-identical nested loops would drift apart. Instead I add one private iterator, EquippedItems. It yields every worn entry once, and all three queries filter it with LINQ. System.Linq is already imported and IEnumerable comes from System.Collections.Generic, so no new imports are needed.

The important choice inside that iterator is what counts as a worn item. The equip and unequip paths fill character slots with a default-constructed ItemData rather than leaving them null or shrinking the list, so a character with nothing equipped still has entries there. Such an empty ItemData probably has an empty guid and an ItemId of zero. If the iterator yielded those, CountItems(0, true) would count every empty slot, and HasItem(Guid.Empty, true) would report owning something. So the iterator skips null entries and entries whose ItemGuid is Guid.Empty. Like the existing character loop, it also skips characters whose EQuippedItems is null. It does not null-check account.CHaracters, which matches how the rest of the class treats that list.

A null loose list needs a decision under the new option. Today both overloads return false immediately. I keep that for the default case. When includeEquipped is true, I still search worn items, because "owned anywhere" should not depend on whether the loose list was ever created. To do that, the loose search now sits inside an "ITems is not null" block instead of returning early, and the final return is "includeEquipped and any worn match". With the flag off, that expression is false, so the result is exactly the old one.

CountItems(int itemId, bool includeEquipped = false) counts loose entries whose ItemId matches, then adds worn matches when asked. A null loose list contributes zero. It counts by ItemId, not by guid, because counting guids would only ever give zero or one and HasItem already covers that. I don't add a guid overload. HasItem's ItemId overload stays a direct loop instead of becoming "CountItems > 0", so it still stops at the first match.

Here is an example. Suppose one character wears an item of ItemId 7 in slot 0 and the account holds one loose copy of ItemId 7. HasItem(7) is true now and stays true. CountItems(7) is 1 and CountItems(7, true) is 2. Take the guid G of the worn copy. HasItem(G) is false now and stays false by default, but HasItem(G, true) is true. That matches what GetItem(G) already finds. Now suppose the account has no loose list at all and one character wears guid G. HasItem(G) keeps returning false, and HasItem(G, true) returns true.

The lambda parameters over worn items are named worn rather than item. A foreach variable called item already exists in a sibling block of the same method, and a different name keeps the two easy to tell apart. The iterator is lazy and the queries only read from it, so nothing mutates EQuippedItems while it is being enumerated. Any stops at the first worn match. Count walks all of them, which is cheap with at most three slots per character.

Adding an optional parameter changes the method signatures. Inside this program that is source-compatible: calls with one argument compile to the same overload. I don't expect any code to take HasItem as a method group for a one-argument delegate, but that is worth checking. CountItems and EquippedItems are new names. The iterator stays private to the class so that the rule for recognising empty slots stays internal.

Some comments have to change with the behaviour. The HasItem comment's claim that neither overload searches worn items becomes "not by default". The file header gets a sentence saying HasItem and CountItems search only the loose list unless asked to include worn items. The RemoveItem and GetItem comments stay accurate and need no change. RemoveItem still ignores worn-only items, and GetItem's own loop is untouched. I deliberately do not route GetItem through the new iterator. That would make it skip empty-guid slots, which is a behaviour change nobody has asked for.

Tests should cover several cases. Two characters wearing one copy each of the same ItemId, plus one loose copy, should give counts of 1 and 3. A worn-only guid should be false by default and true with the flag. With a null loose list, the flag should still find worn items. Empty slots should never match: HasItem(Guid.Empty, true) and a count for the empty ItemData's ItemId over padded slots should both give false and zero. The existing HasItem assertions on loose items should keep passing unchanged.

I also want a test after an unequip and after a sell of a worn item. Both leave a fresh empty ItemData in the slot. Afterwards HasItem with the flag should turn false for that guid, and the count should drop by one.

@@ -2,7 +2,8 @@
  * Keeps the account's loose items and the items worn by its characters in step with the player's
  * actions, changing local state first and then sending the matching GameOperations request.
  * GetItem is the shared lookup: it searches the loose list, then every character's EQuippedItems,
- * so upgrade, sell and equip also reach worn items. Equip and unequip run in two steps. The first
+ * so upgrade, sell and equip also reach worn items. HasItem and CountItems search only the loose
+ * list unless asked to include worn items as well. Equip and unequip run in two steps. The first
  * call validates and stores its arguments in static confirm fields, then shows a modal whose
  * confirm button calls ConfirmEquipItem or ConfirmUnequipItem, which read those fields. Gold and
  * Gems are spent through their setters, so the currency events fire.
@@ -66,39 +67,54 @@
         return true;
     }
 
-    public static bool HasItem (int itemId)
-    {
-        // A null list counts as owning nothing. This overload matches by ItemId, the
-        // GameMetadata.Items key, so any copy of that item counts; the Guid overload matches one
-        // entry. Neither overload searches worn items, unlike GetItem.
-        if (account.ITems == null)
-            return false;
-
-        foreach (var item in account.ITems)
-        {
-            if (item.ItemId == itemId)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    public static bool HasItem (Guid itemGuid)
-    {
-        if (account.ITems == null)
-            return false;
-
-        foreach (var item in account.ITems)
-        {
-            if (item.ItemGuid == itemGuid)
-            {
-                return true;
-            }
-        }
-
-        return false;
+    public static bool HasItem (int itemId, bool includeEquipped = false)
+    {
+        // A null loose list holds nothing. This overload matches by ItemId, the GameMetadata.Items
+        // key, so any copy of that item counts; the Guid overload matches one entry. Worn items are
+        // searched only when includeEquipped is true, and then even when the loose list is null.
+        // By default neither overload looks at them, unlike GetItem.
+        if (account.ITems != null)
+        {
+            foreach (var item in account.ITems)
+            {
+                if (item.ItemId == itemId)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return includeEquipped && EquippedItems ().Any (worn => worn.ItemId == itemId);
+    }
+
+    public static bool HasItem (Guid itemGuid, bool includeEquipped = false)
+    {
+        if (account.ITems != null)
+        {
+            foreach (var item in account.ITems)
+            {
+                if (item.ItemGuid == itemGuid)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return includeEquipped && EquippedItems ().Any (worn => worn.ItemGuid == itemGuid);
+    }
+
+    public static int CountItems (int itemId, bool includeEquipped = false)
+    {
+        // Counts every loose entry with this ItemId, so two copies of the same item give 2. Worn
+        // copies are added only when includeEquipped is true. A null loose list adds nothing.
+        int count = account.ITems == null ? 0 : account.ITems.Count (item => item.ItemId == itemId);
+
+        if (includeEquipped)
+        {
+            count += EquippedItems ().Count (worn => worn.ItemId == itemId);
+        }
+
+        return count;
     }
 
     public static ItemData GetItem (Guid itemGuid)
@@ -134,6 +150,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Yields the items worn by every character. Characters with a null EQuippedItems are skipped,
+    /// as are slots that are null or hold an empty ItemData (one with an empty guid).
+    /// </summary>
+    static IEnumerable<ItemData> EquippedItems ()
+    {
+        foreach (var character in account.CHaracters)
+        {
+            if (character.EQuippedItems == null)
+            {
+                continue;
+            }
+
+            foreach (ItemData item in character.EQuippedItems)
+            {
+                if (item == null || item.ItemGuid == Guid.Empty)
+                {
+                    continue;
+                }
+
+                yield return item;
+            }
+        }
     }
 
     public static bool UpgradeItem (Guid itemGuid)
